Passenger animation state reaches other clients only at the moment a parameter changes. A client that joins afterwards, or that misses one of those updates, keeps showing the passenger in the wrong state until the same parameter happens to change again, which for a rarely changing bool can be a very long time. Every client should reach the passenger's current animation state by itself within a few seconds, without bringing back values from before an animator reset and without constantly repeating values that are already being updated. The existing network messages must keep their present shape and meaning.

The sync is purely event driven today. HandleFloatParameterChanged and HandleBoolParameterChanged each turn one change into one CmdSendParent call and then forget about it. NetUpdate, the hook where recurring work would naturally live, has an empty body. So the only chance another client has to learn a value is the single message sent when it changes, and nothing here can answer the question of what the current state is.

That works for a client that is present and receives everything. It fails for one that connects later, because its copy of the passenger starts from the animator's defaults and no message ever corrects it. It also fails if a message is lost, which depends on how channel 5 is configured; that still has to be checked, but the remedy is the same in both cases. Floats that move all the time hide the problem, while bools that flip once and then hold expose it.

Take a passenger whose AscendingStairs becomes true when the clock reads 100, with another client joining at 102. Under the present lines the message (AscendingStairs, -1, true, false) goes out at 100 and never again, so the client that joined at 102 shows the passenger not climbing until the bool changes once more. If the next change is back to false, that client never shows the climb at all.

What I want is for the authoritative instance to remember the latest values it has relayed and to repeat each one once it has been quiet for a while. With an interval of five seconds, the example entry falls due at 105, and the first NetUpdate at or after that sends the same four arguments again. The joining client then calls SetBool with true, and clients that already hold true are simply told the same thing.

The shape of the message has to stay as it is, because builds on both ends probably have to agree on it. That rules out two ideas the code suggests: a new snapshot message aimed at joining clients, and state serialized with the object when it spawns. Repeating ordinary parameter messages needs neither, and an older receiver understands them already because they look exactly like a change.

I prefer a due time per parameter to one timer that resends everything together. Each send pushes that parameter's due time forward, so a float that changes continually never needs a repeat, and only quiet values cost extra traffic. For instance, a float sent as 0.8 at 20 and as 1.2 at 23 is next due at 28 and repeats as 1.2; the 0.8 is gone. It also means that parameters which changed at different moments are not all sent in one burst.

The due times use Time.unscaledTime. A paused or sped-up simulation should not stretch or multiply network traffic, and a client joining during a pause still needs the correct pose. How often NetUpdate runs is decided by the base class, probably at a fixed rate, so I compare against the clock and do not count calls. The real upper bound is therefore five seconds plus the wait until the next NetUpdate.

Resets need care. In DoOnEnable and OnDisable the component sends a message with resetAnimator set to true, and receivers answer with Rebind, which puts their parameters back to defaults. If remembered values survived that, the next repeat would resurrect an animation from before the reset. So I clear the memory at both points. In OnDisable I do it before the connection check, so that a disable while offline does not leave stale entries behind either.

The receiving side should remember too. If authority later moves to a client that has so far only been receiving, that client would otherwise know nothing except its own future changes, and repetition would stop for everything set earlier. RpcReceiveParent therefore records each float or bool it applies and clears its memory when it receives a reset. The entries it holds are probably overdue by the time authority arrives, in which case they are repeated at its next NetUpdate.

Having authority is the condition for repeating, so NetUpdate returns early without it, and also when NetService.IsConnected() is false. The event handlers themselves keep calling CmdSendParent exactly as they do now, whether or not the instance has authority. They only store the value when it does, because a local change on a copy without authority is not something that copy should later announce as the truth. In replay mode the handlers are not subscribed, so local changes add nothing to repeat.

The float and bool encoding stays untouched, including its one awkward corner: a float that is exactly -1 is read by receivers as a bool update. I store the pair of values as they were sent, so such a float repeats with the same meaning it has today, no better and no worse. Separating the two cases properly would need a different message, which is a separate decision.

For storage I use a small list with one entry per parameter, searched linearly. The parameters come from an enum on the controller, and the list can only grow to the number of distinct ones used since the last reset. NetUpdate sends through the same helper as the handlers; that updates the existing entry in place, so the list does not change size while it is being walked, and the due time moves on without any extra bookkeeping.

One thing to verify outside this class is whether the controller raises its change events when a receiver applies a value equal to the one it already has. Probably they fire only on a real change, as their names say, in which case a repeat is silent on clients that are up to date. Apart from that nothing else has to change: NetGameObjectUtils attaches this component through AddBehaviour without passing it any settings, and the interval is a constant with no inspector setup.

A test should pin down that a bool sent once is repeated with identical arguments after the interval and not before it, and that a newer value replaces the older one and restarts the wait. It should also check that nothing is repeated after a disable or a received reset until a parameter changes again, and that an instance without authority never repeats. A last case would hand authority to a former receiver and expect it to carry on with the values it was given.

@@ -5,7 +5,12 @@
  * their own controller. Floats and bools share one message: a float value of -1 marks a bool
  * update, and a reset flag asks receivers to Rebind instead. In replay mode the handlers are
  * neither subscribed nor unsubscribed.
+ *
+ * The latest value of every parameter relayed since the last reset is remembered, and the
+ * authoritative instance repeats values that have not been sent for a while. Clients that joined
+ * late or missed a message catch up that way, using the same message as an ordinary change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using Zenject;
@@ -19,6 +24,20 @@
 
     [SerializeField]
     private PassengerAnimationController animationController;
+
+    // Seconds after its last send at which a remembered parameter is repeated.
+    private const float RefreshInterval = 5f;
+
+    private class RememberedParameter
+    {
+        public PassengerAnimationController.PassengerParameter parameter;
+        public float value;
+        public bool boolValue;
+        public float refreshTime;
+    }
+
+    // One entry per parameter relayed since the last reset, with the values as they were sent.
+    private readonly List<RememberedParameter> rememberedParameters = new List<RememberedParameter>();
 
     protected override void NetStart()
     {
@@ -37,24 +56,65 @@
 
     private void HandleFloatParameterChanged(PassengerAnimationController.PassengerParameter parameter, float value)
     {
-        CmdSendParent(parameter, value, false, false);
+        SendParameter(parameter, value, false);
     }
 
     private void HandleBoolParameterChanged(PassengerAnimationController.PassengerParameter parameter, bool value)
     {
         // The -1 float value tells RpcReceiveParent to apply boolValue instead of a float.
-        CmdSendParent(parameter, -1f, value, false);
+        SendParameter(parameter, -1f, value);
+    }
+
+    private void SendParameter(PassengerAnimationController.PassengerParameter parameter, float value, bool boolValue)
+    {
+        // A copy without authority must not announce its own local changes again later.
+        if (hasAuthority)
+        {
+            RememberParameter(parameter, value, boolValue);
+        }
+
+        CmdSendParent(parameter, value, boolValue, false);
+    }
+
+    private void RememberParameter(PassengerAnimationController.PassengerParameter parameter, float value, bool boolValue)
+    {
+        RememberedParameter remembered = rememberedParameters.Find(entry => entry.parameter == parameter);
+        if (remembered == null)
+        {
+            remembered = new RememberedParameter { parameter = parameter };
+            rememberedParameters.Add(remembered);
+        }
+
+        remembered.value = value;
+        remembered.boolValue = boolValue;
+        remembered.refreshTime = Time.unscaledTime + RefreshInterval;
     }
 
     protected override void NetUpdate()
     {
+        if (!hasAuthority || !NetService.IsConnected())
+        {
+            return;
+        }
 
+        // Sending moves refreshTime forward, so parameters that keep changing are never repeated.
+        for (int i = 0; i < rememberedParameters.Count; i++)
+        {
+            RememberedParameter remembered = rememberedParameters[i];
+            if (Time.unscaledTime >= remembered.refreshTime)
+            {
+                SendParameter(remembered.parameter, remembered.value, remembered.boolValue);
+            }
+        }
     }
 
     protected override void DoOnEnable()
     {
         if (hasAuthority)
         {
+            // Values from before the reset must not be repeated after it.
+            rememberedParameters.Clear();
+
             // With resetAnimator true, receivers only call Rebind, so the parameter and values
             // sent here are ignored.
             CmdSendParent(PassengerAnimationController.PassengerParameter.AscendingStairs, -1, false, true);
@@ -63,6 +123,9 @@
 
     private void OnDisable()
     {
+        // Cleared even when offline, so no stale values are left for a later connection.
+        rememberedParameters.Clear();
+
         if (NetService.IsConnected())
         {
             CmdSendParent(PassengerAnimationController.PassengerParameter.AscendingStairs, -1, false, true);
@@ -100,9 +163,15 @@
         // false) skips the reset and the float branch and calls SetBool(AscendingStairs, true).
         if (resetAnimator)
         {
+            rememberedParameters.Clear();
             animationController.Rebind();
+            return;
         }
-        else if (value != -1f)
+
+        // Remembered here too, so this client can go on repeating them if it gains authority.
+        RememberParameter(parameter, value, boolValue);
+
+        if (value != -1f)
         {
             animationController.SetFloat(parameter, value);
         }
